When the RTC poll count is wrong, or a command refuses a reply that a test has scripted for it, the failure gives only a bare number or a bare true/false. It doesn't say which commands were sent, or which command refused what. These failures should identify the commands and data involved, so that a broken run can be understood from its output. What the tests accept must stay the same.

Two checks here fail with almost nothing to go on. The RTC poll test sleeps for 500 ms and then compares the number of CMD_GET_DSP_RTC_VERSION commands with 1. The reply helper builds a success frame and asserts that the parser accepts it. Both conditions are right, but in each case the useful facts are in local data that the assertion never passes on.

For the poll test, a count of 2 today reports expected 1 and actual 2, and a count of 0 reports expected 1 and actual 0. Those are quite different faults: the first points to a second poll or a retry without a wait, the second to a poll that never got as far as its query. What separates the possible causes is the order of the commands around the query, and the transporter already records that in Sent. With the new lines, a count of 2 gives a message that states the 2, the total number of commands and their names in sending order. If nothing was sent at all, the total reads 0, so an empty list can't be mistaken for a formatting slip.

The helper is worse off, because it serves any command a test hands it. If a command refuses the words 1, 2 and 0x10, the present failure says only that true was expected and false was found. The new message gives the command's class, its ID as a TargetCommands name, the word count 3 and the words as 0x1, 0x2, 0x10. I print hex because a misplaced word is easier to spot that way when the reply was written in hex. An ID with no matching enum name simply prints as a number, which is still useful.

Assert.Equal on two integers has no place for a custom message, so the count check becomes Assert.True on the same comparison with 1, and the text carries the actual count that Assert.Equal would have shown. I considered putting a description into the result the helper returns, but that result is only reached after a successful parse, so it could never explain a refusal. Catching the failure and rethrowing it would add a layer without adding information.

Two details need care. Plugin threads may still send while the message is being put together, so the list is copied after the count and could hold a later command; a comment should say so, and the count stays the value that decides the test. The parser also receives the command through ref, so I take the class name and ID before the call, which keeps the message about the command that was passed in. Passing runs build these strings as well, which is negligible beside the sleep. No new test is needed, since the accepted outcomes are exactly the same: one query, and a parse that returns true.

@@ -237,9 +237,19 @@
             writer.Write((byte)1);
             foreach (uint word in words)
                 writer.Write(word);
-            // The asserting parse fails the test at once if the command refuses the reply. Success
-            // is returned only after the command holds the data.
-            Assert.True(BaseACPHCommand.ParseResponseBuffer(stream.ToArray(), ref command));
+            // Taken before the parse, which gets the command through ref, so that the message
+            // always names the command that was passed in.
+            string commandType = command.GetType().Name;
+            TargetCommands commandID = (TargetCommands)command.CommandID;
+            bool parsed = BaseACPHCommand.ParseResponseBuffer(stream.ToArray(), ref command);
+            // The assert fails if the command refuses the reply, and says which command refused
+            // which words. Success is returned only after the command holds the data.
+            Assert.True(parsed, string.Format(
+                "{0} ({1}) refused a success reply with {2} payload word(s): {3}",
+                commandType,
+                commandID,
+                words.Length,
+                string.Join(", ", words.Select(word => "0x" + word.ToString("X")))));
             return Result(CPResult.CP_RESULT.TC_SUCCESS);
         }
 
@@ -295,7 +305,15 @@
                 // would add a second CMD_GET_DSP_RTC_VERSION to the count.
                 Thread.Sleep(500);
                 // One poll thread, which queried once and now waits for the next round.
-                Assert.Equal(1, transporter.Count(TargetCommands.CMD_GET_DSP_RTC_VERSION));
+                int queries = transporter.Count(TargetCommands.CMD_GET_DSP_RTC_VERSION);
+                // Copied after the count, so the list can hold a command that a plugin thread sent
+                // in between. It only explains a failure; the count decides the test.
+                short[] sent = transporter.Sent.ToArray();
+                Assert.True(queries == 1, string.Format(
+                    "Expected 1 CMD_GET_DSP_RTC_VERSION after the reconnect, but counted {0}. Commands sent ({1} in all), in order: {2}",
+                    queries,
+                    sent.Length,
+                    string.Join(", ", sent.Select(id => (TargetCommands)id))));
             }
             finally
             {
